Sequence-of-events records are not transferable across the service boundary today. The event payload field is typed as object, and the serializer is never told which concrete payload types it may hold. So a record that carries a point value or a raw function-code message fails to serialize or deserialize as soon as it crosses the link. The SOE form depends on getting the point payload back intact. Both existing payload kinds should round-trip with their type preserved, and the accepted payload types should be documented where the record is defined.

The SOE record type, SOEDataElement, is a DataContract struct with two members: eventTime, a DateTime, and eventData, declared as object. Both are marked DataMember, so the DataContractSerializer writes and reads them whenever the struct crosses the service link. The struct has no KnownType attributes at all.

When the declared type of a member is object, the serializer cannot infer the runtime type of the value. It only accepts types it has been told about, through KnownType on the containing contract, ServiceKnownType on the operation, or configuration. The file already handles this case for ElementGroup. Its ArrayList is effectively a list of object, and three KnownType attributes list exactly which item types may appear in it. The comment on ElementGroup states the rule: any other item type fails when the group is sent. ResultGroup follows the same pattern and declares bool because its results travel boxed. SOEDataElement was never given the same treatment, even though its eventData member has exactly the same problem.

The program puts two payload types into eventData. The SOE form casts soeDE.eventData straight to PointSOEDataElement, so a point value is expected to come out of that field. The request side for SOE declares a local FCSOEDataElement, which carries the raw msgString bytes of a function-code reply. That is very probably the other thing stored in eventData. Neither of these structs is primitive, and neither is reachable from the static shape of SOEDataElement. The serializer therefore rejects both.

Here is what happens today with a record whose eventTime is some timestamp and whose eventData is a boxed PointSOEDataElement with value 1. On the sending side, the serializer hits eventData, finds a runtime type that is not in its known-type set, and throws a SerializationException saying the type is not expected and should be added to the known types. The record never leaves the process. A record holding an FCSOEDataElement with a three-byte msgString fails in the same way. The only records that get through are those whose eventData is null or a primitive. Neither case is what the SOE code produces.

The same two records behave differently once SOEDataElement declares PointSOEDataElement and FCSOEDataElement as known types. The serializer writes eventData with a type attribute naming the payload's data contract, followed by its members: value 1 in the first case, the base64 of the three bytes in the second. On the receiving side it reads that type attribute and builds the matching struct. It boxes the struct into eventData, so the form's cast to PointSOEDataElement succeeds and yields value 1.

The fix belongs on SOEDataElement itself, and there are alternatives. One would be ServiceKnownType attributes on whichever service operations return SOE data. That scatters the knowledge across the interface files, and every new operation that happens to carry an SOE record has to remember it. KnownType on the declaring contract travels with the type wherever it is used. It is also the convention this file has already chosen for ElementGroup and ResultGroup, so a reader who knows one group type will recognise the other.

Another option would be to replace the object member with a strongly typed one, or with two separate optional members, one per payload kind. That changes the shape of the data contract: the member name, type, or count on the wire would differ. Anything that already reads these records, or any saved serialized form, would no longer match. Adding known types leaves the contract shape untouched. The eventTime and eventData members keep their names and order, and the only difference on the wire is the type annotation that the serializer must emit for a polymorphic object member anyway. This path is also far lighter than a custom DataContractResolver, which would be overkill for two fixed types in the same assembly.

The attribute order does not matter to the serializer. I list PointSOEDataElement first because it is the payload the consuming form relies on, and FCSOEDataElement second. Both are nested inside GeneralDef, like the types ElementGroup names, so typeof works unqualified within the class.

Documentation is part of the fix. ElementGroup's summary tells callers which item types are allowed and warns that anything else fails. SOEDataElement needs the same warning, because the field's object type invites people to store arbitrary values in it. I will add a summary to SOEDataElement stating that eventData may hold a PointSOEDataElement, an FCSOEDataElement or null, and that any other non-primitive type fails when the record is sent. I will also give PointSOEDataElement and FCSOEDataElement short summaries saying they are payloads carried in SOEDataElement.eventData. Someone changing either struct then knows it is part of that polymorphic contract, and that renaming it changes the type name the serializer writes.

There are a few edge cases. A null eventData already serializes as a nil element and comes back as null; the new attributes leave that unchanged. A boxed primitive such as an int is already known to the serializer and continues to work. The byte[] inside FCSOEDataElement is a standard array type the serializer handles natively, so nothing more is needed for it. A payload type outside the two listed still fails exactly as it does today. That is the intended behaviour, and the new summary states it.

One neighbouring issue is worth checking but lies outside this struct. If a service operation returns SOE records inside an untyped collection, such as a ResultGroup or a bare ArrayList, the containing type or operation also needs SOEDataElement in its known types for the outer level to serialize. The SOE form indexes soeData and casts each entry to SOEDataElement, so the records probably arrive in some such collection. Whether that outer level is already declared still has to be checked in the interface definitions. I am not adding SOEDataElement to ResultGroup's known types here, because ResultGroup is documented as carrying boolean results and I cannot be sure that is where SOE data travels.

Nothing that callers do today changes. Code that constructs SOEDataElement, assigns eventTime and eventData, or casts eventData back compiles exactly as before. No member is renamed or retyped, and no enum value moves. The only observable change is that sending a record with one of the two payload kinds now succeeds instead of throwing.

A test should round-trip SOEDataElement through a DataContractSerializer constructed for that type alone, with no extra known types passed in, since that is how a service would typically see it. It should cover three cases: eventData as a PointSOEDataElement with a distinctive value, checking that the deserialized eventData is a PointSOEDataElement with that value; eventData as an FCSOEDataElement with a short byte array, checking the bytes come back equal; and eventData as null, checking it stays null. The eventTime should be compared in each case as well.

I will make the change in three places, all about SOE payloads: the summary on FCSOEDataElement, the summary on PointSOEDataElement, and the KnownType attributes plus summary on SOEDataElement. No using directive is needed, because System.Runtime.Serialization is already imported for DataContract and KnownType.

@@ -120,6 +120,10 @@
             None     = 2     // do not generate event
         };
 
+        /// <summary>
+        /// Raw function-code message payload carried in SOEDataElement.eventData. It is declared
+        /// as a known type of SOEDataElement, so its contract name appears on the wire.
+        /// </summary>
         [DataContract()]
         public struct FCSOEDataElement 
         {
@@ -145,6 +149,10 @@
             Excep04 = 4     // slave device failure
         };
 
+        /// <summary>
+        /// Point value payload carried in SOEDataElement.eventData. It is declared as a known
+        /// type of SOEDataElement, so its contract name appears on the wire.
+        /// </summary>
         [DataContract()]
         public struct PointSOEDataElement 
         {
@@ -152,7 +160,14 @@
             public int value;
         }
 
-        [DataContract()]
+        /// <summary>
+        /// eventData is typed as object, so the serializer accepts only the KnownType entries
+        /// listed here as payloads: PointSOEDataElement and FCSOEDataElement (or null). Any other
+        /// non-primitive payload type fails when the record is sent.
+        /// </summary>
+        [DataContract()]
+        [KnownType(typeof(PointSOEDataElement))]
+        [KnownType(typeof(FCSOEDataElement))]
         public struct SOEDataElement 
         {
             [DataMember()]
